The pointer sound controller repeats itself in ways that make its status handling hard to follow. Silencing the emitter is spelled out three times, the move from Locked to Enemy is handled by two overlapping branches so the emitter is stopped twice, and subscribing and unsubscribing each keep their own copy of the registration bookkeeping. Please simplify this so each status has one obvious reaction and each rule is stated once, because a fix to one copy is easily missed in another. Sounds, beep timing, log text and public members must stay as they are; only the redundant second stop may go.

The heart of the class is statusChanged, which stores the new status and then runs four independent if statements against it. One deals with Locking, one with Locked, and two deal with Enemy. Since the stored status is a single value, at most one of the three statuses can match, yet the shape of the code suggests that several blocks might apply in turn. A reader has to check each condition to find out that they are alternatives.

The two Enemy blocks are the clearest fault. The first requires Enemy with a previous status of Locked, the second requires only Enemy, and both bodies are the same pair of calls: CancelInvoke, then emitter.Stop. Whatever satisfies the first also satisfies the second, so the first adds nothing but a repeat. It looks as though leaving Locked needs special treatment, and it does not.

Take a call with prevStatus Locked and cs Enemy. Under the present lines the narrow block runs CancelInvoke and Stop, and then the general block runs both again, so the emitter is told to stop twice in a row. Under the new lines the Enemy branch runs once and gives one CancelInvoke and one Stop. With any other previous status, Enemy already gives a single pair today and still does. The second Stop follows the first immediately, so it is probably inaudible; the one thing worth checking is that the emitter's Stop has no side effect that counts calls.

The same pair of calls also opens the Locked block, just before the locked sound is played. That makes three copies of one idea: drop the pending beep and silence the emitter. I want it in one private method, silence, carrying the comment that explains why CancelInvoke is there. The order inside it stays CancelInvoke first and Stop second, and the Locked branch still plays lockedSound only after both, so Locked sounds as it does now.

For the dispatch I choose an if and else-if chain over a switch. A switch would read well too, but it requires the status members to be compile-time constants. They probably are, as the type looks like an enum, but the present code only ever compares them with ==, and the chain relies on nothing more than that. A status outside the three named ones falls through the chain and does nothing beyond being stored, which is what happens today.

Moving to else-if is only safe if no branch changes the status halfway through, because the present code rereads currentStatus at each condition. The Locking block sets the delay and starts a coroutine, whose first pass schedules an Invoke and begins a wait; nothing there assigns the status. The Locked block plays a sound through the emitter, which probably does not call back into this component. I compare against cs, the value just stored, so the decision rests on the transition being reported.

The Locking reaction is the longest and has a nested choice between starting the coroutine and logging, so it moves to its own private method, beginLocking. It takes prevStatus because the log message prints it. Suppose lockingmaxtime is 1, the object is inactive in a debug build, and the transition is from Enemy to Locking. Today delaytime becomes 1, no coroutine starts, and the error ends with the previous status, two spaces, the word current and Locking. Afterwards the same happens: the message reads currentStatus instead of cs, but that field has just been given cs, so the text is identical. With the nested if folded into an else-if, a release build still stays silent.

That method also lets me drop thisObject. The field exists only to hold gameObject, which every component already offers, and it is filled in at the end of Awake, after RegisterEvents has run. So there is a short stretch where the component is subscribed while its copy of the object is still null; a Locking notification arriving then would fail on the activeInHierarchy check. Reading gameObject directly removes the copy and that ordering dependency with it. I regard this as a by-product and not as the goal, and in normal use the result is the same.

RegisterEvents and DeRegisterEvents mirror each other: return if already in the wanted state, alter the subscription, record the new state. I put that sequence into setRegistered, which takes the wanted state, and keep both public methods as thin entry points. A second RegisterEvents call in a row returns early today because the flag is true; in the new form the flag equals the requested true, so it returns as well, and there is still one subscription. DeRegisterEvents before any registration compares false with false and returns, as now. The flag is still written after the subscription, so a null pointer fails at the same point and leaves the flag false. Dropping the flag and always unsubscribing before subscribing would be shorter, but an unregister with no pointer would then throw where it now does nothing.

A few smaller repetitions go in the same spirit. The two GetComponent lookups in Awake name each type twice, once for the cast and once for typeof; the generic form names it once and still runs only when the field is empty. The yield break at the end of locking restates what reaching the end of an iterator does anyway, so the loop can simply be last.

Some things I leave alone on purpose. The locking loop schedules a beep with Invoke and waits for the same delay in parallel, which could be folded into one wait followed by a play. But CancelInvoke is what silences the pending beep on Locked and Enemy, so that would change how cancellation works. Likewise, a quick departure from Locking and return may leave an earlier coroutine waiting beside a new one. That is a matter of behaviour and deserves a decision of its own, not a quiet change inside a tidy-up.

Elsewhere in the program this component is added to a marker object and set up through a callback, so the public fields and methods keep their names and signatures. A test should pin down the reactions: Locked gives a stop and then the locked sound, Enemy gives exactly one stop even when coming from Locked, Locking resets the delay to lockingmaxtime, and an unrelated status leaves the emitter untouched. It should also register twice, raise one status change and expect one reaction, then unregister twice and expect none.

@@ -15,7 +15,6 @@
 	public float lockingmaxtime;
 	public float stepTime;
 
-	private GameObject thisObject;
 	private float delaytime;
 	private FWeaponPointerTargetStatus currentStatus;
 
@@ -25,16 +24,14 @@
 	public void Awake() {
 		// Awake subscribes right away, so a pointer must be assigned or present on this object.
 		if(this.pointer == null) {
-			this.pointer = (FWeaponPointerTarget)this.GetComponent( typeof(FWeaponPointerTarget) );
+			this.pointer = this.GetComponent<FWeaponPointerTarget>();
 		}
 		
 		if(this.emitter == null) {
-			this.emitter = (FGeneralSoundEmitter)this.GetComponent( typeof(FGeneralSoundEmitter) );
+			this.emitter = this.GetComponent<FGeneralSoundEmitter>();
 		}
 
 		this.RegisterEvents();
-
-		thisObject = gameObject;
 	}
 
 	public void OnDestroy() {
@@ -44,59 +41,57 @@
 	}
 
 	public void RegisterEvents() {
-		if(this.eventsRegistered) {
-			return;
-		}
-		
-		this.pointer.onTargetStatusChanged += this.statusChanged;
-
-		this.eventsRegistered = true;
+		this.setRegistered(true);
 	}
 
 	public void DeRegisterEvents() {
-		if(!this.eventsRegistered) {
+		this.setRegistered(false);
+	}
+
+	private void setRegistered(bool register) {
+		if(this.eventsRegistered == register) {
 			return;
 		}
-		
-		this.pointer.onTargetStatusChanged -= this.statusChanged;
 
-		this.eventsRegistered = false;
+		if(register) {
+			this.pointer.onTargetStatusChanged += this.statusChanged;
+		} else {
+			this.pointer.onTargetStatusChanged -= this.statusChanged;
+		}
+
+		this.eventsRegistered = register;
 	}
 
 	public void statusChanged(FWeaponPointerTargetStatus prevStatus, FWeaponPointerTargetStatus cs) {
 		this.currentStatus = cs;
 
-		if(currentStatus == FWeaponPointerTargetStatus.Locking) {
-			// Each new Locking phase restarts the beep interval from lockingmaxtime.
-			delaytime = lockingmaxtime;
-			
-			// Coroutines cannot start on an inactive object, so debug builds log the transition
-			// instead.
-			if(thisObject.activeInHierarchy) {
-				StartCoroutine(locking());
-			} else {
-				if(Debug.isDebugBuild) {
-					Debug.LogError("FWeaponPointerSoundController   statusChanged = prevStatus = "+prevStatus+"  current "+cs);
-				}
-			}
+		if(cs == FWeaponPointerTargetStatus.Locking) {
+			this.beginLocking(prevStatus);
+		} else if(cs == FWeaponPointerTargetStatus.Locked) {
+			this.silence();
+			this.emitter.Play(this.lockedSound);
+		} else if(cs == FWeaponPointerTargetStatus.Enemy) {
+			this.silence();
 		}
-		
-		if(currentStatus == FWeaponPointerTargetStatus.Locked) {
-			// CancelInvoke drops the pending soundPlayer beep scheduled by locking.
-			this.CancelInvoke();
-			emitter.Stop();
-			emitter.Play(lockedSound);
+	}
+
+	private void beginLocking(FWeaponPointerTargetStatus prevStatus) {
+		// Each new Locking phase restarts the beep interval from lockingmaxtime.
+		this.delaytime = this.lockingmaxtime;
+
+		// Coroutines cannot start on an inactive object, so debug builds log the transition
+		// instead.
+		if(this.gameObject.activeInHierarchy) {
+			StartCoroutine(locking());
+		} else if(Debug.isDebugBuild) {
+			Debug.LogError("FWeaponPointerSoundController   statusChanged = prevStatus = "+prevStatus+"  current "+this.currentStatus);
 		}
-		
-		if(this.currentStatus == FWeaponPointerTargetStatus.Enemy && prevStatus == FWeaponPointerTargetStatus.Locked) {
-			this.CancelInvoke();
-			emitter.Stop();
-		}
+	}
 
-		if(this.currentStatus == FWeaponPointerTargetStatus.Enemy) {
-			this.CancelInvoke();
-			emitter.Stop();
-		}
+	private void silence() {
+		// CancelInvoke drops the pending soundPlayer beep scheduled by locking.
+		this.CancelInvoke();
+		this.emitter.Stop();
 	}
 
 	/// <summary>
@@ -110,7 +105,6 @@
 			Invoke("soundPlayer", this.delaytime);
 			yield return StartCoroutine(FTools.FWaitForSeconds(this.delaytime));
 		}
-		yield break;
 	}
 
 	private void soundPlayer() {
